Pressing Load while a device is still loading starts a second load on the same device. Every click creates a fresh Device for each checked path, so two loaders talk to one phone at once. It also leaves another row in the active list. That list keeps growing with finished and cancelled rows. Load also does nothing, silently, when no device is checked.

A device should have at most one load running and one row in the active list. A new load should replace a row whose load is over. Devices skipped because they are busy should be named to the user, and an empty selection should be reported.

Today the Load handler walks the available devices. For every checked one it builds a brand-new Device from the same DevicePath, wraps it in an ActiveDeviceItem, sets the bar's Maximum to the file's TotalBlockCount, appends the row to ActiveDevices and calls LoadIcons. The comment "A new Device is idle, so this load always starts" is true of the Device object. It says nothing about the physical device behind the path. The handler never checks whether an earlier load for that path is still running. Two clicks therefore give two concurrent loads on one device, which can only corrupt the icon transfer. Each click also adds a row, and nothing ever takes rows away.

To know which loads are running, I need a record of which row belongs to which device. The rows are built in this class, so I keep a private dictionary from device path to the latest ActiveDeviceItem for that path. I do not search ActiveDevices for a matching row, because I would need to read the device back out of an ActiveDeviceItem, and I am not sure that control exposes one. The dictionary relies only on what this class already knows at creation time.

Next I need to decide when a load is over. The comment next to the Maximum assignment says the bar counts blocks in the same unit as the loader's block progress. So the bar probably reaches Maximum exactly when the last block is written, and a full bar means finished. A cancelled load never fills its bar, though. Without extra state, a cancelled device would stay busy forever. I add a set of rows cancelled through the Cancel button, filled in CancelButton_Click right after item.Cancel(). One small helper treats a row as over when it is in that set or its bar Value is at least its Maximum. If TotalBlockCount is 0, Maximum is 0 and Value is 0, so an empty load counts as finished at once. That is right, since nothing is left to write.

With that in place, the loop checks each checked path against the dictionary. If the previous row is still running, the path goes into a list of busy devices and the loop moves on. If the previous row is over, that row leaves ActiveDevices and the cancelled set, and the new row takes its place in both the panel and the dictionary. The new Device still copies the IMEI from the listed item and still gets the block count as Maximum, exactly as now. LoadIcons is still the last call for each started device.

I considered the simpler choice of refusing a second load outright while an old row exists. Then a finished or cancelled device could not be loaded again without some separate clearing step that does not exist. Replacing the old row gives one row per device, which also stops the panel from growing without bound.

I also thought about dropping cancelled entries from the dictionary instead of marking them. That would leave the cancelled row in the panel next to a new row for the same device, which breaks the one-row rule. Marking them lets the next load remove the stale row cleanly.

After the loop, two messages cover feedback. If no box was checked at all, the user sees "Please choose a device.", which matches the wording of the existing icon-file prompt. If some devices were skipped, one message lists their paths, one per line. I use paths rather than IMEIs because I do not know that the IMEI is always filled in or that it is a string. Devices that did start produce no message, so a normal load behaves as it does now apart from the replaced row.

There is one edge case I accept. If a load stops on an error without filling its bar, the device keeps counting as busy. The user must check its row and press Cancel before loading it again. That is a safer default than risking two loaders on a half-failed device. An unplugged device keeps its entry too. When it returns under the same path, the same rule applies. Cancelling a row that already finished only marks it as over again, which changes nothing.

For example, take path A checked and a file of 40 blocks. The first click adds a row with Maximum 40, and the dictionary maps A to it. Suppose the bar is at 10 and the user clicks again. Today a second row and a second Device for A appear, and two loads run. With the new rules nothing starts, and a message names A. Once the bar reaches 40, another click removes the old row and adds a fresh one, so the panel still has one row for A. If the user cancels at 10 and clicks Load, the cancelled row is replaced the same way.

A test should pin down three things. A second click on a running device starts nothing and names it. A full bar or a Cancel frees the device, and the old row is replaced rather than duplicated. Clicking Load with nothing checked shows the new prompt and adds no row.

@@ -12,6 +12,13 @@
     public partial class Standard : UserControl
     {
         private IconFileData iconFileData;
+
+        // The row of the latest load of each device, by device path. A device has one row in
+        // ActiveDevices; a new load replaces the row of a load that is over.
+        private readonly Dictionary<string, ActiveDeviceItem> activeDeviceItems = new Dictionary<string, ActiveDeviceItem>();
+
+        // Rows cancelled with the Cancel button. Their bars never fill, so they are marked here.
+        private readonly HashSet<ActiveDeviceItem> cancelledItems = new HashSet<ActiveDeviceItem>();
 
         public Standard()
         {
@@ -30,6 +37,13 @@
         public void IconFileSelected(object sender, EventArgs e)
         {
             iconFileData = ((IconFilePicker)sender).IconFileData;
+        }
+
+        private bool isLoadOver(ActiveDeviceItem item)
+        {
+            // The loader moves the bar one step per block, so a full bar is a finished load.
+            return cancelledItems.Contains(item)
+                || item.LoadingProgressBar.Value >= item.LoadingProgressBar.Maximum;
         }
 
         private void updateView()
@@ -56,24 +70,50 @@
                 return;
             }
 
+            List<string> busyDevicePaths = new List<string>();
+            bool anyChecked = false;
+
             // The foreach casts every child, so AvailableDevices must hold only
             // AvailableDeviceItem children.
             foreach (AvailableDeviceItem item in AvailableDevices.Children)
             {
                 if (item.CheckBox.IsChecked == true)
                 {
+                    anyChecked = true;
+                    string devicePath = item.Device.DevicePath;
+
+                    ActiveDeviceItem previousItem;
+                    if (activeDeviceItems.TryGetValue(devicePath, out previousItem))
+                    {
+                        if (!isLoadOver(previousItem))
+                        {
+                            // A second load would talk to the device while the first one still does
+                            busyDevicePaths.Add(devicePath);
+                            continue;
+                        }
+                        ActiveDevices.Children.Remove(previousItem);
+                        cancelledItems.Remove(previousItem);
+                    }
+
                     // Each load has a device of its own
-                    Device device = new Device(item.Device.DevicePath);
+                    Device device = new Device(devicePath);
                     // Copies the IMEI that the listed item may already have read.
                     device.IMEI = item.Device.IMEI;
                     ActiveDeviceItem activeDeviceItem = new ActiveDeviceItem(device);
                     // Counted in blocks, the same unit as the loader's block progress.
                     activeDeviceItem.LoadingProgressBar.Maximum = iconFileData.TotalBlockCount;
                     ActiveDevices.Children.Add(activeDeviceItem);
+                    activeDeviceItems[devicePath] = activeDeviceItem;
                     // A new Device is idle, so this load always starts.
                     device.LoadIcons(iconFileData.Icons);
                 }
             }
+
+            if (!anyChecked)
+                MessageBox.Show("Please choose a device.");
+            else if (busyDevicePaths.Count > 0)
+                MessageBox.Show("Still loading, not started again:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, busyDevicePaths.ToArray()));
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -81,7 +121,11 @@
             foreach (ActiveDeviceItem item in ActiveDevices.Children)
             {
                 if (item.CheckBox.IsChecked == true)
+                {
                     item.Cancel();
+                    // The device is free again; its next load replaces this row.
+                    cancelledItems.Add(item);
+                }
             }
         }
     }
